When the play-animation sequencer event stops, it simply halts whatever the character's controller is playing. A character that was idling before a cutscene gesture is therefore left with no animation, and the cutscene author has to bring the idle back by some other means.

Let an author choose, per event, that stopping it puts the character back on the animation that was current before the event took over. If nothing was playing beforehand, stopping should still just stop. The choice must be off by default, so that existing cutscenes behave exactly as they do today.

StopEvent finds the controller on the affected object and calls StopAnimation on it, with no regard for what the character was doing earlier. FireEvent calls PlayAnimation with m_animation straight after its controller check and never looks at what it is replacing. Once the event has fired, the name of the earlier animation is lost to it, so StopEvent could not bring it back even if it wanted to. That is the real cause: the event overwrites a state it never saves.

The controller already offers what I need. ProcessEvent compares GetAnimation with m_animation, so the current animation can be read as a name, most likely a plain string, and PlayAnimation takes such a name. Reading the name before the event plays its own clip and handing it back at the stop requires nothing new from the controller.

The simpler alternative is a second name field, an animation to play on stop. It would push the knowledge of the character's prior state onto whoever writes the cutscene, and it would be wrong whenever the same gesture is used on a character that was walking instead of idling. Remembering the actual animation suits both cases, so I prefer a boolean, m_restorePrevious, that turns the remembering on.

It has to default to false. The episode and hosted scenes create this event by setting m_animation and m_duration by name, with values such as "Point" for 2 seconds and "Wave" for 1 second, and neither knows about restoring. With the flag unset, the remembering step returns before touching the controller and the restoring step reports that it did nothing, so StopEvent goes on to StopAnimation as it does now.

Capture must happen once per run of the event. If ProcessEvent noted the current animation on every call, the second call would note the event's own clip and the restore would be pointless. I therefore keep the controller the name was taken from beside the name, and skip the capture while that controller is still the same one. This also means that a name taken from one character is never played on another if the affected object changes in between. ProcessEvent needs the capture as well as FireEvent, because it can start the clip itself when the controller reports something else, and a sequencer that jumps into the middle of an event may well reach it first; that part I only infer.

Take a host whose controller reports "Idle", and an event with m_animation set to "Wave". Today FireEvent plays "Wave" and StopEvent calls StopAnimation, so "Idle" does not come back. With the flag on, FireEvent first stores "Idle" and then plays "Wave"; at the stop GetAnimation gives "Wave", which differs from "Idle", so PlayAnimation("Idle") runs and StopAnimation does not. If another animation displaces "Wave" midway, ProcessEvent replays "Wave" as before, and the stored name stays "Idle".

Several cases need care at the stop. If the controller reported null or an empty name at capture, there is nothing to go back to and StopAnimation is right. The same holds if the event is stopped before it ever played anything, since nothing was remembered. If the character was already playing "Wave" when a "Wave" event began, the stored name equals the current one, and I leave the clip running so that it does not restart, the same idea as the comparison in ProcessEvent. The remembered state is cleared on every stop, even when the affected object is gone, so that the next run captures afresh.

Two limits remain. The earlier animation starts again through PlayAnimation, so it probably begins from its start and not from the point where it was interrupted, as the event only ever handles a name. And if two such events overlap on one character, the final animation depends on the order in which the sequencer stops them: the later one has to be stopped first for the original animation to win. That order still has to be checked before authors rely on overlapping restores.

Tests should pin down the "Idle" then "Wave" run with the flag on and with it off, the empty prior name that falls through to StopAnimation, and two runs in a row with different prior animations, to prove that the state is cleared. A run that enters through ProcessEvent without FireEvent, with several calls before the stop, guards the capture-once rule. The header comment says that StopEvent stops whatever is playing, which is no longer the whole story, so it has to mention the restore too.

@@ -2,8 +2,9 @@
  * A sequencer event that plays a named animation on the affected object's Uno.CharacterController,
  * skipping when the name is empty or the controller is missing. FireEvent starts the animation,
  * ProcessEvent plays it again only when the controller reports a different current animation, and
- * StopEvent stops whatever the controller is playing. Update keeps the event's Duration equal to
- * m_duration.
+ * StopEvent stops whatever the controller is playing or, when m_restorePrevious is set, returns
+ * the controller to the animation that was current before the event took over. Update keeps the
+ * event's Duration equal to m_duration.
  */
 using UnityEngine;
 
@@ -37,6 +38,8 @@
                 Debug.Log("Attempting to play an animation on a GameObject without a Controller Component from USUnoPlayAnimationoEvent.FireEvent");
                 return;
             }
+
+            RememberAnimation(controller);
             controller.PlayAnimation(m_animation);
         }
 
@@ -52,6 +55,10 @@
                 Debug.Log("Attempting to play an animation on a GameObject without a Controller Component from USUnoPlayAnimationoEvent.FireEvent");
                 return;
             }
+
+            // The event may be processed without having been fired, so the earlier animation is
+            // noted here too; once it is noted, further calls leave it alone.
+            RememberAnimation(controller);
 
             // Comparing first keeps the clip from restarting on every processed frame; it is
             // replayed only when another animation has replaced it.
@@ -70,13 +77,54 @@
                 var controller = AffectedObject.GetComponent<Uno.CharacterController>();
                 if (controller)
                 {
-                    controller.StopAnimation();
+                    if (!RestoreAnimation(controller))
+                    {
+                        controller.StopAnimation();
+                    }
                 }
             }
+
+            // The next run of the event has to note the animation afresh.
+            m_rememberedController = null;
+            m_previousAnimation = null;
+        }
+
+        // Notes what the controller is playing before this event replaces it, once per run.
+        private void RememberAnimation(Uno.CharacterController controller)
+        {
+            if (!m_restorePrevious || m_rememberedController == controller)
+                return;
+
+            m_rememberedController = controller;
+            m_previousAnimation = controller.GetAnimation();
+        }
+
+        // Returns false when there is no earlier animation to go back to on this controller.
+        private bool RestoreAnimation(Uno.CharacterController controller)
+        {
+            if (!m_restorePrevious || m_rememberedController != controller)
+                return false;
+
+            if (m_previousAnimation == null || m_previousAnimation == "")
+                return false;
+
+            // An animation that is already current is left running instead of being restarted.
+            if (controller.GetAnimation() != m_previousAnimation)
+            {
+                controller.PlayAnimation(m_previousAnimation);
+            }
+            return true;
         }
 
         public UnityEngine.WrapMode m_wrapMode;
         public float m_duration;
         public float m_playbackSpeed = 1.0f;
+
+        // When set, stopping the event brings back the animation it replaced.
+        public bool m_restorePrevious = false;
+
+        // The controller whose animation was noted in this run, and the name of that animation.
+        private Uno.CharacterController m_rememberedController;
+        private string m_previousAnimation;
     }
 }
